The deductible-cost step decides in many separate places whether it is running for the taxpayer or for the spouse, and the tests do not agree. Some ask whether the name is Koszty_Uzyskania_Podatnik, others whether it is or is not Koszty_Uzyskania_Malzonek, so a step with any other name is half taxpayer, half spouse. Copying the costs also branches on form kind although both branches do the same.

Make the step give one answer everywhere: only Koszty_Uzyskania_Podatnik is the taxpayer, any other name is the spouse. For the two existing names, carried-over costs, saved costs and navigation must stay as they are.

The step serves two people, and its Name is what tells them apart. The constructor sets Name to Koszty_Uzyskania_Podatnik, and the spouse's instance exists only when somebody renames the object afterwards. That is a workable arrangement, but it means every piece of behaviour that differs between the two has to ask about Name, and today each piece asks in its own words.

There are three different wordings. Activate, SaveDocuments and the PIT37 branch of GetNextStep test whether Name equals Koszty_Uzyskania_Podatnik. The PIT36 branch of GetNextStep tests whether Name differs from Koszty_Uzyskania_Malzonek. GetPreviousStep tests whether Name equals Koszty_Uzyskania_Malzonek. For the two intended names these are the same question. For any third value, including a misspelt one, they are not, and nothing in the step signals that.

To see the disagreement I take a step named Koszty_Uzyskania_Malzonka, two letters off, on a PIT36 with Together true. Activate falls into its else branch and reads the spouse's income from Dochody_Pit37_Malzonek. SaveDocuments passes false to AddKosztyUzyskania, so the costs are saved as not the taxpayer's. GetNextStep, however, finds that the name is not Koszty_Uzyskania_Malzonek and goes to Dochody_Pit37_Malzonek, the page this person should already have passed. GetPreviousStep finds no match and returns Dochody_Pit37_Podatnik. One object is the spouse for its data and the taxpayer for its navigation.

So the cause is not a wrong comparison in one spot but the lack of a single place that owns the decision. Correcting the odd wordings one at a time would make them agree for now, and the next person to add a branch would again pick a wording. I want a private property, IsPodatnikStep, that holds the only comparison against Name, with every other place reading it.

Then I have to pick the rule for an unexpected name. I choose that only Koszty_Uzyskania_Podatnik is the taxpayer and everything else is the spouse. This is the rule that Activate and SaveDocuments already follow, and those two decide where the figures come from and on whose side they are written. Taking the opposite rule would make navigation the authority and would move money for an unexpected name from one person to the other. Bending the navigation to match the data is the safer direction.

I also consider throwing on an unknown name. It would be stricter, but it would turn a step that works today into one that fails, and Name is set from outside this class, so I can't rule out a variant that is legitimate. One consistent answer is enough for this purpose. BaseStep's IsTaxpayer is another candidate for the decision, since Activate already uses it for the title. I leave it alone: I would have to check who sets it and when, and the title is deliberately independent of Name according to the comment above it. The title therefore keeps its own test.

The second awkward thing is in Activate. It has four branches, for two people times two form kinds, and within each person the PIT37 branch and the other branch are identical: both fetch the same income step and copy Dochod.KosztyEtat. The form kind has no effect on the result. A reader has to compare the branches to find that out, and anyone changing one has to remember its twin. Once the role has one owner, the whole block comes down to fetching the income step for that role and copying one value.

Take a spouse step named Koszty_Uzyskania_Malzonek on a PIT36 where the spouse's KosztyEtat is 3000 and the taxpayer's is 2500. At present the outer test fails, the inner test fails, and the last branch sets KosztyUzyskaniaPrzeniesienie to 3000 from Dochody_Pit37_Malzonek. With the new lines IsPodatnikStep is false, GetDochodyStep(false) gives the same Dochody_Pit37_Malzonek step, and the value is 3000 again. On a PIT37 the same two figures lead to the same 3000 both ways.

Activate then no longer needs Informacje_Podstawowe, because the form kind was its only use there. GetDocumentKind is probably a plain query, so leaving out the call should have no effect, but that is worth a quick check in its implementation. GetPreviousStep has a similar leftover: its PIT36 branch fetches Informacje_Dodatkowe_Pit36 and never uses it. With both form kinds sharing one line there, that lookup has no reason to stay either.

GetPreviousStep needs some care, since Together takes part as well. The spouse's income page is right only when Together is set and this is the spouse's instance; every other combination goes to the taxpayer's page. Expressed as an argument to GetDochodyStep that is IsPodatnikStep or not Together. For Koszty_Uzyskania_Malzonek with Together false this gives true, hence Dochody_Pit37_Podatnik, exactly as now. With Together true it gives false, hence Dochody_Pit37_Malzonek, also as now. I keep the two case labels instead of dropping the switch, because a form kind outside PIT37 and PIT36 must still leave step null.

In GetNextStep the PIT37 and PIT36 conditions become the same: Together and IsPodatnikStep. I don't pull the rest of the PIT36 chain into anything new, because its order matters and it asks about kinds of income and not about the person. Its comment does have to change, since it explains the test against Koszty_Uzyskania_Malzonek, which stops being true. The same goes for the constructor comment, which speaks of checks against that name.

For the misspelt Koszty_Uzyskania_Malzonka on a joint PIT36 the new lines give one story. The costs still come from Dochody_Pit37_Malzonek and are still saved with false. Going forward, IsPodatnikStep is false, so the step moves on to the chain of extra income checks and no longer returns to the spouse's income page. Going back, it now lands on Dochody_Pit37_Malzonek. These two navigation results are the only visible differences I intend, and they concern only names that are neither of the two known ones.

The names of the taxpayer's cost step and of the two income steps become private constants, so that the constructor and IsPodatnikStep share one spelling and GetDochodyStep owns the other two. The string values must not change, because Wizard.GetStep looks steps up by them and saved data may probably refer to them too. Everything new is private, so the surface that IKosztyUzyskaniaWizardStep and other code may rely on keeps its shape.

A test should pin the table down: both known names, Together on and off, PIT37 and PIT36, checking the next step, the previous step, the carried-over value and the flag given to the helper. Distinct KosztyEtat figures for the two people, such as 3000 and 2500, make a mix-up show at once. One further case with an unknown name should assert that all of these treat it as the spouse, and one with another form kind should assert that both navigation methods still return null.

@@ -34,20 +34,47 @@
         public KosztyUzyskania KosztyUzyskania { get; set; }
         public decimal KosztyUzyskaniaPrzeniesienie { get; set; }
 
+        // Names under which the wizard looks up the steps. They must match the registered steps.
+        private const string PodatnikStepName = "Koszty_Uzyskania_Podatnik";
+        private const string DochodyPodatnikStepName = "Dochody_Pit37_Podatnik";
+        private const string DochodyMalzonekStepName = "Dochody_Pit37_Malzonek";
+
+        /// <summary>
+        /// The only place that decides whose costs this step holds. Only the name
+        /// Koszty_Uzyskania_Podatnik means the taxpayer. Any other name, normally
+        /// Koszty_Uzyskania_Malzonek, means the spouse.
+        /// </summary>
+        private bool IsPodatnikStep
+        {
+            get { return Name == PodatnikStepName; }
+        }
+
+        /// <summary>
+        /// Returns the income step of the taxpayer or of the spouse. PIT37 and PIT36 share these
+        /// steps, so the document kind does not matter here.
+        /// </summary>
+        private IWizardStep GetDochodyStep(bool podatnik)
+        {
+            if (podatnik)
+            {
+                return Wizard.GetStep(DochodyPodatnikStepName);
+            }
+
+            return Wizard.GetStep(DochodyMalzonekStepName);
+        }
+
         public KosztyUzyskaniaWizardStep()
         {
-            // Checks below against Koszty_Uzyskania_Malzonek hold only if Name is changed after
-            // construction.
+            // A new instance belongs to the taxpayer. It becomes the spouse's step only if Name is
+            // changed after construction, see IsPodatnikStep.
             ViewType = typeof(A_KosztyUzyskania);
-            Name = "Koszty_Uzyskania_Podatnik";
+            Name = PodatnikStepName;
             Title = "Koszty uzyskania przychodów podatnika";
             Priority = 33;
         }
 
         public override void Activate()
         {
-            var informacjePodstawoweWizardStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-
             // IsTaxpayer comes from BaseStep. When it is false, the title switches to the second
             // wording, independently of Name.
             if (!IsTaxpayer)
@@ -55,34 +82,10 @@
                 Title = "Koszty uzyskania przychodów małżonka";
             }
 
-            // Both branches read from the Dochody_Pit37 steps, so PIT36 also takes KosztyEtat from
-            // the Podatnik or Malzonek income step that matches this step's Name.
-            if (Name == "Koszty_Uzyskania_Podatnik")
-            {
-                if (informacjePodstawoweWizardStep.GetDocumentKind() == DocumentKind.PIT37)
-                {
-                    var dochodyWizardStep = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    KosztyUzyskaniaPrzeniesienie = dochodyWizardStep.Dochod.KosztyEtat;
-                }
-                else
-                {
-                    var dochodyWizardStep = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    KosztyUzyskaniaPrzeniesienie = dochodyWizardStep.Dochod.KosztyEtat;
-                }
-            }
-            else
-            {
-                if (informacjePodstawoweWizardStep.GetDocumentKind() == DocumentKind.PIT37)
-                {
-                    var dochodyWizardStep = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Malzonek");
-                    KosztyUzyskaniaPrzeniesienie = dochodyWizardStep.Dochod.KosztyEtat;
-                }
-                else
-                {
-                    var dochodyWizardStep = (IDochodyPit37WizardStep)Wizard.GetStep("Dochody_Pit37_Malzonek");
-                    KosztyUzyskaniaPrzeniesienie = dochodyWizardStep.Dochod.KosztyEtat;
-                }
-            }
+            // KosztyEtat comes from the income step of the same person, for PIT36 as well as for
+            // PIT37.
+            var dochodyWizardStep = (IDochodyPit37WizardStep)GetDochodyStep(IsPodatnikStep);
+            KosztyUzyskaniaPrzeniesienie = dochodyWizardStep.Dochod.KosztyEtat;
 
             base.Activate();
         }
@@ -102,12 +105,12 @@
             if (masterDocument.DocumentKind == DocumentKind.PIT37)
             {
                 Pit37DocumentHelper helper = new Pit37DocumentHelper(masterDocument as Pit37Document);
-                helper.AddKosztyUzyskania(KosztyUzyskania, Name == "Koszty_Uzyskania_Podatnik");
+                helper.AddKosztyUzyskania(KosztyUzyskania, IsPodatnikStep);
             }
             else if (masterDocument.DocumentKind == DocumentKind.PIT36)
             {
                 Pit36DocumentHelper helper = new Pit36DocumentHelper(masterDocument as Pit36Document);
-                helper.AddKosztyUzyskania(KosztyUzyskania, Name == "Koszty_Uzyskania_Podatnik");
+                helper.AddKosztyUzyskania(KosztyUzyskania, IsPodatnikStep);
             }
 
             documents.Validate();
@@ -127,10 +130,9 @@
                 case DocumentKind.PIT37:
                     // For PIT37 with Together set, the Podatnik instance leads to the Malzonek
                     // income page. The Malzonek instance, or a single filer, goes to Ulgi.
-                    if (informacjePodstawoweWizardStep.Together &&
-                        Name == "Koszty_Uzyskania_Podatnik")
+                    if (informacjePodstawoweWizardStep.Together && IsPodatnikStep)
                     {
-                        step = Wizard.GetStep("Dochody_Pit37_Malzonek");
+                        step = GetDochodyStep(false);
                     }
                     else
                     {
@@ -139,15 +141,14 @@
                     break;
 
                 case DocumentKind.PIT36:
-                    // The PIT36 checks run in order and the first match wins. The first test uses
-                    // Name != Koszty_Uzyskania_Malzonek, so any Name except the Malzonek one
-                    // counts as the taxpayer. Example: Together false and DochodyZNajmuDzierzawy
+                    // The PIT36 checks run in order and the first match wins. The first test is the
+                    // same as for PIT37: with Together set, only the Podatnik instance goes on to
+                    // the Malzonek income page. Example: Together false and DochodyZNajmuDzierzawy
                     // true gives Dochody_Pit36_Inne_Podatnik, even when DochodyZZagranicy is also
                     // true.
                     var informacjeDodatkowePit36 = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-                    if (informacjePodstawoweWizardStep.Together &&
-                        Name != "Koszty_Uzyskania_Malzonek")
-                        step = Wizard.GetStep("Dochody_Pit37_Malzonek");
+                    if (informacjePodstawoweWizardStep.Together && IsPodatnikStep)
+                        step = GetDochodyStep(false);
                     else if (informacjeDodatkowePit36.DochodyZeZbyciaRzeczy || informacjeDodatkowePit36.DochodyZNajmuDzierzawy || informacjeDodatkowePit36.DochodyDzialalnoscNierejestrowana)
                         step = Wizard.GetStep("Dochody_Pit36_Inne_Podatnik");
                     else if (informacjeDodatkowePit36.DochodyZZagranicy)
@@ -177,28 +178,8 @@
             switch (documentKind)
             {
                 case DocumentKind.PIT37:
-                    if (informacjePodstawoweWizardStep.Together &&
-                        Name == "Koszty_Uzyskania_Malzonek")
-                    {
-                        step = Wizard.GetStep("Dochody_Pit37_Malzonek");
-                    }
-                    else
-                    {
-                        step = Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    }
-                    break;
-
                 case DocumentKind.PIT36:
-                    var informacjeDodatkowePit36 = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-                    if (informacjePodstawoweWizardStep.Together &&
-                        Name == "Koszty_Uzyskania_Malzonek")
-                    {
-                        step = Wizard.GetStep("Dochody_Pit37_Malzonek");
-                    }
-                    else
-                    {
-                        step = Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    }
+                    step = GetDochodyStep(IsPodatnikStep || !informacjePodstawoweWizardStep.Together);
                     break;
             }
             return step;
